The date picker gives no visual feedback. Once a date is picked, nothing in the grid shows which day it is, and nothing marks today. Reopening the drop-down also shows whatever month the user last browsed to, not the month of the chosen date, so after some browsing the current selection is hard to find. I would like the grid to tint today's cell and the selected day's cell. Opening the picker should land on the selected date's month. The user also needs a quick way back to the current month. Calling Reset should put all of this back to today.

Right now the controller keeps only one piece of navigation state: `_dateTime`, the month being browsed. `CreateCalendar` rebuilds the 42 cells from it. Each cell's label gets a day number and the cell is activated or hidden, and that is all. The chosen date lives only as strings: `date`, the millisecond count, and `dateM`, the d/m/yyyy text, plus whatever was written into `_target`. The grid itself cannot tell which cell matches the selection, so every visible cell looks the same, including today.

The second weakness is in `ShowCalendar`. It only toggles `_calendarPanel`, fires `calenderClicked` on opening and records `_target`. `_dateTime` is not touched there. If the user picks 3 March, then pages forward with `MonthNext` to July and closes the panel, the next open still shows July. The picker forgets where the selection is as soon as the user browses.

The root cause is that the selected date is never kept as a `DateTime`. I plan to add a private `_selectedDate`, always stored as a midnight value so it compares cleanly with cell dates. It starts as `DateTime.Today` in `Start`, which matches the `date` and `dateM` strings that `Start` already writes for today. `Reset` sets it back to `date.Date`. `OnDateItemClick` sets it to the `present` value it already builds from the header year, header month and clicked day. I assign it just after `present` is constructed, next to the `date` update. If the constructor throws for a bad day, the selection then stays unchanged, just as `date` and `dateM` do.

For the tint, `CreateCalendar` already walks the month with `firstDayOfMonth.AddDays(k)`. I want that value as a named `cellDate`, taken with `.Date`. `firstDayOfMonth` is derived from `_dateTime`, which `Start` seeds from `DateTime.Now`, so it carries the time of day. Without `.Date`, equality against `_selectedDate` and `DateTime.Today` would never hold. The month test then uses `cellDate.Month`. That gives the same result as before, because `.Date` never changes the month. A small private `GetDayColor` chooses the label colour. The selected colour wins, then today's colour, then the normal colour. When today is also the selected day, the selected tint shows, which seems right because the selection is what the user acts on.

The normal colour needs care. If I hard-coded black, any scene that styles the template item's label differently would lose its styling. So `Start` reads the colour of the template's child `Text` before cloning and keeps it in `_normalColor`. The clones inherit the same colour anyway, so one read is enough. The lookup uses the same `GetComponentInChildren<Text>(true)` that `CreateCalendar` uses. I add a null check so a template without a label keeps the black default and does not throw at start. The two highlight colours become public fields, `_todayColor` and `_selectedColor`, so they can be set in the inspector like the other serialized references. They get reasonable defaults so existing scenes show something without extra setup.

I only recolour cells in the branch that activates them. Hidden cells are never seen, and every visible cell is recoloured on each redraw. A cell that was tinted in one month therefore cannot carry its tint into another. This matters because cell indices are reused across months.

For reopening, the open branch of `ShowCalendar` sets `_dateTime = _selectedDate` and calls `CreateCalendar` before the panel becomes active. The `calenderClicked` callback still fires first, and `_target` is still only replaced on opening, as the doc comment there says. The closing branch stays as it is, so a second click still only closes the panel. I considered redrawing inside `OnDateItemClick` instead. But the panel closes right after a click, and that would not help when the user browses away and then closes without picking. Redrawing on open covers both cases.

`Reset` matters because the info panels call it to return both pickers to today. It currently resets the strings and `_currentDate` but leaves the grid on whatever month was browsed. It will now also set `_selectedDate`, move `_dateTime` to today and redraw. That way the next open and the highlights agree with the `date` and `dateM` values that callers read straight after `Reset`. Those string values themselves do not change, because the lines computing them are untouched.

There is a hazard here. `Reset` is public, and the info panel code calls it on instances that may not have run `Start` yet if their object has never been active. Unity also calls a method named `Reset` in the editor when the component is added. `CreateCalendar` indexes `_dateItems[i]` up to 41, and the list has those entries only after `Start` clones them. So `CreateCalendar` returns early while `_dateItems.Count` is below `_totalDateNum`. Skipping is safe: `Start` sets `_dateTime` from `DateTime.Now` and redraws once the cells exist, and `_selectedDate` will already be correct. The same guard protects `ShowCalendar` if it is somehow called first. Before `Start`, `_selectedDate` may still be the default year-1 value, but the early return means nothing is drawn from it, and `Start` then overwrites `_dateTime` with the current date.

The "back to today" control is a public `ShowToday` that a button can wire up, like the existing Year and Month buttons. It moves `_dateTime` to `DateTime.Now` and redraws. It deliberately does not change the selection or the `date` strings. It is navigation only, matching `YearPrev`/`MonthNext`, which also never select anything.

Here is a worked example with today as 15 May 2024. May 2024 begins on a Wednesday, so `GetDays` returns 3 and day 15 sits in cell 3 + 14 = 17. Today that cell looks like every other cell. With the change, its label would take `_todayColor`, but since 15 May is also the initial selection, it takes `_selectedColor`. Now say the user picks 3 March 2024. March begins on a Friday, so `GetDays` gives 5 and day 3 lands in cell 7. If the user then pages to July and closes, the current code reopens on July with no marker anywhere. The new code reopens on March with cell 7 tinted selected and no today tint, because 15 May is not in that grid.

Clamping by `AddMonths` and `AddYears` is harmless here. Only the month and year of `_dateTime` feed `firstDayOfMonth`, and `_selectedDate` is never clamped because navigation never writes it. A selection of 29 February 2024, followed by `YearNext`, shows February 2025 with no tint, and `YearPrev` shows it again. Highlight equality uses whole days, so a daylight-saving shift cannot split a comparison.

The header comment at the top describes `Start`, `CreateCalendar`, `ShowCalendar` and the click path, and all of these gain behaviour, so I will rewrite it to mention the selected date, the tints, the reopen month and `ShowToday`. The field names that other scripts use stay as they are: `date`, `dateM`, `calenderClicked`, `Reset` and `OnDateItemClick`. Their string outputs are unchanged, so the callers in the info panels keep parsing the same values.

A test should pin down several things. After picking a date and browsing away, reopening restores that month and tints exactly one cell with the selected colour. Today's cell gets the today colour only when it differs from the selection. Untinted cells keep the template label's colour. After `Reset`, reopening shows the current month with today's cell tinted as selected. Calling `Reset` before `Start` must not throw. Finally, `ShowToday` changes the displayed month but leaves `date` and `dateM` alone.

@@ -1,9 +1,11 @@
 /*
  * Drop-down date picker laid out as a 6×7 grid. Start clones the template item into 42 cells,
- * records today and hides the panel; CreateCalendar fills cells for the month held in _dateTime,
- * and the Year and Month buttons shift it and redraw. ShowCalendar toggles the panel and remembers
- * a target Text. A date click, relayed by CalendarDateItem to OnDateItemClick, writes into that
- * Text and updates date (milliseconds since 1970-01-01, as a string) and dateM (d/m/yyyy).
+ * records today as the selected date and hides the panel; CreateCalendar fills cells for the month
+ * held in _dateTime, tinting today's cell and the selected date's cell, and the Year and Month
+ * buttons shift it and redraw. ShowToday jumps back to the current month. ShowCalendar toggles the
+ * panel, reopening it on the selected date's month, and remembers a target Text. A date click,
+ * relayed by CalendarDateItem to OnDateItemClick, writes into that Text, becomes the selected date
+ * and updates date (milliseconds since 1970-01-01, as a string) and dateM (d/m/yyyy).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,28 @@
     /// Invoked only when ShowCalendar opens the panel, not when it closes it.
     /// </summary>
     public System.Action calenderClicked;
+    /// <summary>
+    /// Label colour for today's cell when it is not also the selected date.
+    /// </summary>
+    public Color _todayColor = new Color(0.2f, 0.4f, 0.9f);
+    /// <summary>
+    /// Label colour for the selected date's cell; takes precedence over _todayColor.
+    /// </summary>
+    public Color _selectedColor = new Color(0.85f, 0.2f, 0.2f);
+    // Label colour of the template item, restored on every other visible cell.
+    private Color _normalColor = Color.black;
+    // Midnight of the date last picked, or of today after Start and Reset.
+    private DateTime _selectedDate;
 
     void Start()
     {
         _calendarInstance = this;
+        _selectedDate = DateTime.Today;
+
+        // Clones copy the template's label colour, so reading it once covers every cell.
+        Text templateLabel = _item.GetComponentInChildren<Text>(true);
+        if (templateLabel != null)
+            _normalColor = templateLabel.color;
 
         var pos = _item.transform.localPosition;
 
@@ -76,6 +96,11 @@
     {
         // Steps back to day 1 of the month; GetDays gives its column with Sunday first, so a month
         // starting on Wednesday leaves cells 0 to 2 empty.
+        // Nothing to fill until Start has built the 42 cells; Reset and ShowCalendar can run
+        // before that, and Start redraws once the cells exist.
+        if (_dateItems.Count < _totalDateNum)
+            return;
+
         DateTime firstDayOfMonth = _dateTime.AddDays(-(_dateTime.Day - 1));
         int day = GetDays(firstDayOfMonth.DayOfWeek);
 
@@ -89,10 +114,14 @@
             // starting on Saturday fills cells 6 to 36.
             if (i >= day)
             {
-                if (firstDayOfMonth.AddDays(k).Month == firstDayOfMonth.Month)
+                // .Date drops the time of day carried over from DateTime.Now so the cell can be
+                // compared with today and the selected date.
+                DateTime cellDate = firstDayOfMonth.AddDays(k).Date;
+                if (cellDate.Month == firstDayOfMonth.Month)
                 {
                     _dateItems[i].SetActive(true);
                     label.text = (k + 1).ToString();
+                    label.color = GetDayColor(cellDate);
                     k++;
                 }
             }
@@ -154,6 +183,24 @@
         CreateCalendar();
     }
 
+    /// <summary>
+    /// Shows the current month without changing the selected date, date or dateM.
+    /// </summary>
+    public void ShowToday()
+    {
+        _dateTime = DateTime.Now;
+        CreateCalendar();
+    }
+
+    private Color GetDayColor(DateTime day)
+    {
+        if (day == _selectedDate)
+            return _selectedColor;
+        if (day == DateTime.Today)
+            return _todayColor;
+        return _normalColor;
+    }
+
     public string date = "";
     public string dateM = "";
     /// <summary>
@@ -171,6 +218,9 @@
             if (calenderClicked != null)
                 calenderClicked();
             Debug.Log("active");
+            // Reopen on the selected date's month rather than wherever browsing was left.
+            _dateTime = _selectedDate;
+            CreateCalendar();
             _calendarPanel.SetActive(true);
             _target = target;
         }
@@ -194,6 +244,9 @@
         // As in Start, date is today's local midnight.
         this.date = span.TotalMilliseconds.ToString("####");
         this.dateM = date.Day + "/" + date.Month + "/" + date.Year;
+        _selectedDate = date.Date;
+        _dateTime = date;
+        CreateCalendar();
         _calendarPanel.SetActive(false);
     }
     Text _target;
@@ -203,6 +256,7 @@
         // A 0 from parseStrin or a day out of range for the month makes the DateTime constructor
         // throw.
         DateTime present = new DateTime(parseStrin(_yearNumText.text), parseStrin(_monthNumText.text), parseStrin(day));
+        _selectedDate = present;
         TimeSpan span = present - time;
         Debug.Log(span.TotalMilliseconds.ToString("####"));
         this.date = span.TotalMilliseconds.ToString("####");
